Every request frame carries the target address and the transfer length in one byte each, and both are simply cast down. A write whose address or block lands at 0x100 or above therefore goes to a wrapped offset. The device acknowledges it and the call reports success, even though other registers were overwritten. Reads past 0xff fail, but only after partly reading and wasting serial exchanges. Any read or write that cannot be expressed in the 8-bit address space should fail up front, without sending anything.

Every read and write exchange in this class goes through GeneratePacket(command, offset, length, data), which puts the offset and the length into single bytes. ReadGeneral and WriteGeneral produce those bytes with a plain cast, (byte)address and (byte)length or (byte)data.Length. The doc comment says it openly: the offset byte carries the address truncated to 8 bits. Nothing between the public entry points and the cast checks whether the value fits, so any address of 0x100 or more loses its high bits without a word.

For reads, the damage is partly limited by luck. ReadGeneral compares the echoed offset, rxData[2], against the full int address, and the existing comment notes that only addresses 0 to 255 can succeed. A read at 0x105 sends offset 0x05, gets back 0x05, and fails the comparison. So the caller gets false, but only after a full request and two replies have crossed the port. The comparison was never meant as a range check.

For writes there is no such comparison. WriteGeneral sends the truncated offset, waits for 7 plus data length bytes, and checks only their checksum. It then waits for the 8-byte frame and checks its checksum and the 0x55 at index 4. The device has no way to know the caller meant another address, so it writes to the wrapped one and acknowledges. WriteGeneral(0x105, { 0x01 }) today writes 0x01 to offset 0x05 and returns true. That is the real bug: the method reports success for data that went somewhere else.

The block splitting in Read and Write turns this into a trap even for callers who start inside the space. Take Write(0xF8, sixteen bytes) with MaxBlockSize at 8. The first block goes to 0xF8 with length 8, which is correct. The second block has address 0x100, which casts to offset 0x00, so bytes 0x00 to 0x07 get overwritten, and status stays true. The same call shape on Read(0xF8, 16) reads the first eight bytes, then fails on the second block because 0x00 does not equal 256. It returns false with the first half of data filled and the rest zero.

The length byte has the same problem at the other end. MaxBlockSize can be changed through SetMaxBlockSize. A block of 256 bytes would be sent with a length byte of 0, and ReadGeneral would then fail on rxData[3] != length after the exchange. A longer block would be sent with the wrong length outright.

I want the range decided before anything touches the port. The protocol can express offsets 0x00 to 0xff, so I add a private constant for that space of 0x100 and two small checks. The first asks whether a range fits the space at all. It is used by Read and Write on the whole request, because each of their blocks starts at address + total and only the whole range tells whether some block would wrap. The second asks whether one frame can carry the range. The start must be below 0x100, the range must fit the space, and the length must be at most byte.MaxValue. ReadGeneral and WriteGeneral use it, since they are public and callers can reach them directly.

I write the space check as length <= AddressSpaceSize - address after confirming address is in range, instead of address + length <= AddressSpaceSize. That keeps a huge length or address from overflowing into a false pass. A zero length counts as fitting anywhere in the space check. Today, Read with length 0 and Write with empty data never enter their loops and return true, and I keep that exactly. Negative lengths are refused by the check. In Read, new byte[length] still comes first, so a negative length throws as it does now.

The code itself suggests other approaches. One is to keep the check only in ReadGeneral and WriteGeneral and let Read and Write carry on block by block. Write's existing rule is that a failed block does not stop the loop. Under that rule, Write(0xF8, 16) would still write the valid first half and return false, leaving the device half-updated for a request that could never succeed. Refusing the whole range up front is cleaner, and it costs no serial traffic. I still keep the per-frame check, because the general methods are public.

Another approach is to compare (byte)address in ReadGeneral so the echo check stops failing. That would make wrapped reads succeed with the wrong data, the opposite of what is wanted. With the range checked first, address is known to be within 0 to 255 by the time the echo is compared. The existing comparison against address is now exact, and I rewrite its comment, which would otherwise describe a limitation the code now handles on purpose.

Callers will notice a few differences. WriteGeneral, WriteByte and Write with any part of the range at 0x100 or above now return false and send nothing, where some of them used to return true. Read of a range crossing 0xff now returns false with data all zero, instead of partly filled. Reads wholly above 0xff still return false, just without I/O. WriteGeneral with an empty array at an address of 0x100 or more is now refused. Before, it sent a zero-length frame to the wrapped offset. Open, Reset and WaitForEcgConnectionStatus are unaffected: the first two do not take an address, and the last reads address 0. The known uses write and read at 2 and 0x30 with ordinary block lengths and read address 0, all well inside the space. They keep their results.

The header comment and the GeneratePacket doc comment both describe how addresses travel, and both need a sentence. The offset comment currently says the address is truncated. After the change the cast never drops set bits, because every path into it has been range-checked, so the comment should say that. In Read and Write I place the check after the existing setup lines, so data is still allocated before Read can return. The comment in Write about failed blocks stays true for device-side failures, and I add that out-of-range requests never reach the loop.

Tests should cover both edges of the space. Write at 0xF8 with eight bytes is accepted. Write at 0xF8 with sixteen bytes returns false, and offsets 0x00 to 0x07 stay unchanged. WriteByte at 0xff is accepted and WriteByte at 0x100 is refused. Read at 0xF8 for sixteen bytes returns false with an all-zero buffer of length 16. WriteGeneral with a negative address is refused. With MaxBlockSize raised to 256, Read(0, 256) fails cleanly rather than sending a zero length byte. An empty Write and a zero-length Read still return true.

These checks need nothing from outside the file. byte.MaxValue comes from the standard library, and the constant and both helpers are private. No public signature changes, and the frame layout sent to the device is identical for every request that was valid before.

@@ -3,7 +3,8 @@
  * GeneratePacket wraps each request, WriteData clears stale input and sends it, and WaitForData
  * and VerifyChecksum collect and check the replies. ComPort must come from Open or from another
  * programmer through the second constructor before any exchange. Read and Write split transfers
- * into blocks handled by ReadGeneral and WriteGeneral.
+ * into blocks handled by ReadGeneral and WriteGeneral. Offsets and lengths travel as single bytes,
+ * so every transfer must stay within addresses 0x00 to 0xff; anything else fails before sending.
  */
 using System;
 using System.IO.Ports;
@@ -37,7 +38,36 @@
         }
 
         /// <summary>
-        /// The offset byte carries the address truncated to 8 bits.
+        /// Size of the address space one frame can reach. The offset byte and the length byte are
+        /// each a single byte, so every transfer must start and end within 0x00 to 0xff.
+        /// </summary>
+        private const int AddressSpaceSize = 0x100;
+
+        /// <summary>
+        /// True when address to address+length-1 lies inside the address space. A zero length
+        /// always fits. Written without address+length so that large values cannot overflow.
+        /// </summary>
+        private static bool FitsAddressSpace(int address, int length)
+        {
+            if (length == 0)
+            {
+                return true;
+            }
+            return address >= 0 && address < AddressSpaceSize && length > 0 && length <= AddressSpaceSize - address;
+        }
+
+        /// <summary>
+        /// True when one ReadGeneral or WriteGeneral frame can carry the range: the start must be
+        /// a valid offset, the range must fit the address space and the length must fit its byte.
+        /// </summary>
+        private static bool FitsSingleFrame(int address, int length)
+        {
+            return address >= 0 && address < AddressSpaceSize && length <= byte.MaxValue && FitsAddressSpace(address, length);
+        }
+
+        /// <summary>
+        /// The offset byte carries the address as one byte. Every caller checks the range with
+        /// FitsSingleFrame first, so the cast never drops set bits.
         /// </summary>
         private byte[] GeneratePacket(byte command, byte offset, byte length, byte[] data)
         {
@@ -142,6 +172,12 @@
         public bool ReadGeneral(int address, int length, out byte[] data)
         {
             data = null;
+            // An offset or length that does not fit its byte would be truncated and the request
+            // would go to another address, so such ranges are refused before anything is sent.
+            if (!FitsSingleFrame(address, length))
+            {
+                return false;
+            }
             // The device answers with an 8-byte frame, then a frame of length+7 bytes: start,
             // 0x36, address, length, data, checksum, CR, LF. The data starts at index 4.
             WriteData(GeneratePacket(0x35, (byte)address, 0x01, new byte[] { (byte)length }));
@@ -151,8 +187,8 @@
                 return false;
             }
             rxData = WaitForData(length + 7, 100);
-            // Because the byte is compared against the full int address, only addresses 0 to 255
-            // can succeed.
+            // The range check above keeps address within 0 to 255, so the echoed offset byte can
+            // be compared with it directly.
             if (rxData == null || !VerifyChecksum(rxData) || rxData[1] != 0x36 || rxData[2] != address || rxData[3] != length)
             {
                 return false;
@@ -174,6 +210,13 @@
             int total = 0;
             bool status = true;
             data = new byte[length];
+            // Every block must land where it was asked for. A range that runs past 0xff would have
+            // its later blocks sent to a wrapped offset, so the whole read is refused up front and
+            // data stays all zero.
+            if (!FitsAddressSpace(address, length))
+            {
+                return false;
+            }
             while (total < length)
             {
                 // Example: Read(0x10, 20) reads 8 bytes at 0x10, 8 at 0x18, then 4 at 0x20. The
@@ -192,6 +235,12 @@
 
         public bool WriteGeneral(int address, byte[] data)
         {
+            // The device cannot tell a truncated offset from a real one and would acknowledge a
+            // write to the wrong address, so ranges that do not fit one frame are refused here.
+            if (!FitsSingleFrame(address, data.Length))
+            {
+                return false;
+            }
             WriteData(GeneratePacket(0x37, (byte)address, (byte)data.Length, data));
             // A write is answered by a frame of 7 plus data length bytes, then an 8-byte frame
             // with 0x55 at index 4.
@@ -217,6 +266,12 @@
         {
             int total = 0;
             bool status = true;
+            // A range that runs past 0xff is refused before any block is sent, so the device is
+            // never left with only part of a write that could not succeed.
+            if (!FitsAddressSpace(address, data.Length))
+            {
+                return false;
+            }
             while (total < data.Length)
             {
                 var size = (data.Length - total) > MaxBlockSize ? MaxBlockSize : (data.Length - total);
